A test that drives a navigation view item can read and write its selected, focused, expanded and highlighted flags, but it has no way to wait for one of them to settle. A read gives the value at that instant, so a test that expands an item and checks it at once can fail, or needs a guessed sleep. Let a test wait, up to a time limit it chooses, until any of the four flags has the value it expects, and get a clear failure naming the flag if that never happens. Existing reads and writes must behave as before.

The item exposes its state as plain properties. The `IsSelected` getter makes one call to `GetProperty` and casts the answer to `bool`; the setter makes one call to `SetProperty` and returns. The comment in that getter says that setting the flag writes the property instead of simulating a click, and that the other setters work the same way. Nothing in that pair looks at the control again after a write, and nothing reads more than once.

That is awkward for flags that belong to a running user interface. Selection, focus, expansion and highlight probably change some time after whatever triggers them, because the control has its own dispatcher and may animate or coerce a value. A test that reads too early sees the old value, and its author has to wrap the property in a sleep or a hand-written loop. The type that knows the four descriptors is the sensible place for that loop.

I want one public wait per flag, `WaitForIsSelected`, `WaitForIsFocused`, `WaitForIsExpanded` and `WaitForIsHighlighted`, each taking the expected value and a timeout in milliseconds. Taking the expected value matters, since waiting for an item to collapse or lose its highlight is as useful as waiting for the opposite. The names follow the properties, so someone who knows the flag finds the wait. All four hand over to a private `WaitForFlag`, which holds the only loop. `Content` stays out: it is text, not a flag, and its getter casts to `string`, so it would need a comparison of its own.

The tempting alternative is to make the setters wait until the written value reads back. I reject it because it changes what an ordinary assignment does: a write the control declines would turn from a quiet return into a delay and an exception, and callers who never asked for a check would pay for one. It would also do nothing for changes that start elsewhere, such as a click on a neighbouring item. Separate methods leave the accessors exactly as they are, and the comment by `IsSelected` can point from the write to the wait.

The other decision is how to report failure. Returning `false` is easy to ignore in a test, and an ignored result lets the test continue on a wrong state. I prefer a `TimeoutException` whose message gives the flag, the expected value and the limit. The flag's name goes in as a string beside the descriptor, which repeats a word already in the descriptor's constructor call, but it avoids relying on what `AutomationProperty` exposes.

Take an item whose `IsExpanded` still reads `false` just after something has asked it to expand, and which reads `true` about 150 ms later. Today an immediate read returns `false` and an assertion on it fails. With `WaitForIsExpanded(true, 1000)` the first read gives `false`, the loop sleeps 200 ms, the second read gives `true` and the method returns. If the item never expands and the timeout is 300, the loop sleeps 200 ms, then roughly the remaining 100 ms, reads once more and throws "IsExpanded did not become True within 300 ms."

The order inside the loop carries the edge cases. The flag is read before the clock is consulted, so a value that is already right returns without sleeping, even with a timeout of zero. A zero or negative timeout with the wrong value gives one read and then the exception. The sleep is the smaller of the poll interval and the time left, so the last pause does not overshoot by a whole interval, and a read always follows it, so a change that lands in that final stretch still counts. I measure with `Stopwatch` because a change to the system clock does not disturb it. The limit covers the time between reads; a single `GetProperty` call that blocks is not interrupted.

The loop rests on one assumption: each `GetProperty` call must fetch the current value from the application and not a copy held on the client. That is probably how it works, given that these properties are meant to reflect live state, but it should be checked against a running control. The waits also live on the concrete class only, so code holding the item as an interface has to use the class to reach them. The comment above the descriptors needs widening too, because the shared loop now casts to the declared type as well as the getters.

A test should pin down four things: an already matching flag returns at once with a zero timeout, a mismatching flag with a zero timeout throws, a flag that flips during the wait lets the call return, and the exception text names the right flag for each of the four methods. The last one guards against pairing a descriptor with the wrong name, which the compiler cannot catch. Waiting for `false` deserves a case of its own.

@@ -1,9 +1,12 @@
 /*
  * Models a navigation view item as a button. Its selected, focused, expanded and highlighted flags
  * and its Content string are each read and written through an automation property named after the
- * control property.
+ * control property. A test can also wait, up to a time limit, for any of the four flags to reach an
+ * expected value.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Telerik.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Core;
@@ -36,20 +39,24 @@
 
         /// <summary>
         /// Each descriptor pairs a control property name with the type declared for it. The getters
-        /// below cast to that same type, so a descriptor's type and its getter's cast must stay in
-        /// step.
+        /// and the flag waits below cast to that same type, so a descriptor's type and the casts
+        /// that go with it must stay in step.
         /// </summary>
         private static AutomationProperty isSelectedProperty = new AutomationProperty("IsSelected", typeof(Boolean));
         private static AutomationProperty isFocusedProperty = new AutomationProperty("IsFocused", typeof(Boolean));
         private static AutomationProperty isExpandedProperty = new AutomationProperty("IsExpanded", typeof(Boolean));
         private static AutomationProperty isHighlightedProperty = new AutomationProperty("IsHighlighted", typeof(Boolean));
         private static AutomationProperty contentProperty = new AutomationProperty("Content", typeof(string));
+
+        // Longest pause, in milliseconds, between two reads of a flag that is being waited for.
+        private const int FlagPollInterval = 200;
         #endregion
         #region Public Methods
         public bool IsSelected
         {
             // Setting IsSelected writes the property through SetProperty instead of simulating a
-            // user click. The other setters work the same way.
+            // user click. The other setters work the same way. No setter checks that the control
+            // took the value; use the matching wait, such as WaitForIsSelected, for that.
             get { return (bool)this.GetProperty(RadNavigationViewItem.isSelectedProperty); }
             set { this.SetProperty(RadNavigationViewItem.isSelectedProperty, value); }
         }
@@ -82,6 +89,48 @@
             set { this.SetProperty(RadNavigationViewItem.contentProperty, value); }
         }
 
+        /// <summary>
+        /// Waits until IsSelected has the expected value, and throws a TimeoutException if it does
+        /// not get there within timeout milliseconds. A timeout of zero reads the flag only once.
+        /// The other flag waits work the same way.
+        /// </summary>
+        public void WaitForIsSelected(bool expected, int timeout)
+        {
+            this.WaitForFlag(RadNavigationViewItem.isSelectedProperty, "IsSelected", expected, timeout);
+        }
+
+        public void WaitForIsFocused(bool expected, int timeout)
+        {
+            this.WaitForFlag(RadNavigationViewItem.isFocusedProperty, "IsFocused", expected, timeout);
+        }
+
+        public void WaitForIsExpanded(bool expected, int timeout)
+        {
+            this.WaitForFlag(RadNavigationViewItem.isExpandedProperty, "IsExpanded", expected, timeout);
+        }
+
+        public void WaitForIsHighlighted(bool expected, int timeout)
+        {
+            this.WaitForFlag(RadNavigationViewItem.isHighlightedProperty, "IsHighlighted", expected, timeout);
+        }
+
+        private void WaitForFlag(AutomationProperty property, string name, bool expected, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The flag is read before the time is checked, so the last sleep is always followed by
+            // one more read.
+            while ((bool)this.GetProperty(property) != expected)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException(string.Format("{0} did not become {1} within {2} ms.", name, expected, timeout));
+                }
+                Thread.Sleep((int)Math.Min(remaining, FlagPollInterval));
+            }
+        }
+
         #endregion
     }
 }
